The title of a motion event says too little about what the event watches. With two or more cameras it gives only a number such as "3 Cameras", with none it says "0 Cameras", and one camera missing from the name list becomes "Name Unknown". Nothing shows that Report All is on. The title should name the chosen cameras, cut long selections short, identify nameless ones by ID, say plainly when none is selected, and mention Report All. The camera picker should also offer chosen cameras missing from the name list, so users can see and clear them. Titles for one known camera stay as they are.

The title is the text that tells one motion event from another, and at present it is only informative in one case. When CameraID holds exactly one ID and that ID is in CameraNamesData, the camera's name goes into the sentence. Every other count falls into the branch that writes the count followed by " Cameras", so two events watching entirely different pairs of cameras get identical titles if their Delay matches.

The single-camera case has its own gap. cam_name starts out as "Name Unknown" and stays that way when the one ID has no entry in the map. The ID itself is known at that point but is thrown away, so nobody can tell from the title which camera needs attention. A null CameraID or a null map ends in the same two words, although those are different situations.

The picker has the matching problem. GetCameraData hands back CameraNamesData exactly as loaded, with no regard to what the event has already selected. If a camera was chosen and later disappeared from the server's list, its ID can still sit in CameraID while the picker has no row for it. How the editor template treats such a value still has to be checked, but there is probably nothing for the user to untick. Title and picker should therefore agree on how such a camera is called.

I want one small place that turns an ID into a label. GetCameraLabel returns the map's name when there is one and otherwise "Camera 7 (name unknown)" for ID 7. I choose that wording over something like "deleted" on purpose: the map is refreshed only when a dialog opens with an accessor set, so a missing entry may just mean the names were never loaded. The label should claim no more than the code knows. IsKnownCamera carries the null check on the map, so both the title and the picker can ask the same question safely.

The sentence itself moves into BuildTitle, which takes the settings and returns the text. The dialog method then keeps its null check on settings and does a single assignment. Extending the nested conditions in place would be possible, but they already go four levels deep just to decide on one word, and adding a list, a cut-off and a Report All clause there would make them hard to follow.

Listing every name without a limit is the obvious simple alternative, but a site with dozens of cameras would produce an unreadable title. I stop at three names and add the number left over. Three is a judgement call, so it lives in the constant MaxCamerasInTitle. The names appear in the order of CameraID; sorting them would be a further choice that nothing here calls for.

Take CameraID with 1, 2, 3, 4 and 5, named Front, Back, Garage, Yard and Gate, Delay 10 and ReportAll off. The present lines give "Monitor Camera: 5 Cameras for motion. After motion detected wait 10 seconds before monitoring again." The new lines take the first three names, compute 5 minus 3, and give "Monitor Cameras: Front, Back, Garage and 2 more for motion. After motion detected wait 10 seconds before monitoring again." With exactly three cameras the remainder is 0 and no suffix appears.

For a single ID 7 that the map lacks, the present text is "Monitor Camera: Name Unknown for motion." followed by the wait sentence. It becomes "Monitor Camera: Camera 7 (name unknown) for motion." with the same wait sentence. One known camera called Front with Delay 10 keeps its present title character for character as long as ReportAll is off, because the singular prefix and the rest of the sentence are the same strings.

An empty selection deserves its own text. Today it reads "Monitor Camera: 0 Cameras for motion" and then goes on about waiting after motion, which suggests that the event does something. BuildTitle returns "No cameras selected to monitor for motion." and leaves the wait out. A null CameraID gets the same answer, since it also selects nothing. I do not reject the empty selection, because confirming such an event works today and refusing it would be a different decision.

ReportAll changes what the event reports, yet two events that differ only in that setting currently look the same. When it is on, the title gains " Report all cameras in motion." at the end. When it is off nothing is added, which keeps the common titles short.

For the picker, GetCameraData needs the current selection, so ResolveEditor passes a lambda that reads propertyItem.Value as a List<int> at the moment the template asks for the data. That avoids storing selection state in the editor or in another static. If the value is null or of another type at that time, the cast yields null and the method falls through to returning the map as it does now. When the template asks relative to the grid binding the value is worth confirming by hand, since the extra rows depend on it.

When some chosen ID is missing, I build a new dictionary from the map and add the labelled rows to that. Writing into CameraNamesData directly would be shorter, but it is static and shared by all instances, so one event's missing camera would show up in another's picker and, worse, IsKnownCamera would start treating it as known. I add the rows through the indexer, so a repeated ID in the selection does not throw. If nothing is missing, the shared map is returned just as before.

The compatibility side is small. CameraID, Delay and ReportAll keep their names, types and DataMember attributes, and the new members are a constant and private static methods, so the stored settings keep their shape. EventItemFactory creates the item with the parameterless constructor, which stays. A title that was built earlier keeps its old wording until someone confirms the dialog again. The comments that describe the title and the map's readers need to follow, as does the Cameras description, which should explain the new rows.

Tests should pin the titles for none, one known, one unknown, three and four cameras, because the cut-off boundary sits between the last two, and the title with ReportAll on. For the picker, a selection of 1 and 7 against a map holding only 1 should produce two rows and leave CameraNamesData with one. A selection wholly inside the map should return that same map instance, and a null selection should too.

@@ -3,7 +3,8 @@
  * refreshes a static camera-name map from the server settings accessor, which the nested camera
  * editor reads. It then passes the current settings to ModifyEventCheckSchedule and, only when
  * that returns true, shows the property grid. After a confirmed grid it reads the settings back
- * from State and builds a Title from the camera choice and Delay.
+ * from State and builds a Title from the camera choice, Delay and ReportAll. Chosen cameras that
+ * are missing from the map are shown by their ID, both in the Title and in the camera editor.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
 using Xceed.Wpf.Toolkit.PropertyGrid;
@@ -20,6 +21,11 @@
     [DataContract]
     public class MotionDetectedEventItem : EventItem
     {
+        /// <summary>
+        /// The title names at most this many cameras; the rest are only counted.
+        /// </summary>
+        private const int MaxCamerasInTitle = 3;
+
         public MotionDetectedEventItem()
         {
             Name = "Motion Detected";
@@ -28,10 +34,26 @@
         }
 
         /// <summary>
-        /// Shared by all instances and by the camera editor; refreshed when a dialog opens with an
-        /// accessor set.
+        /// Shared by all instances, their titles and the camera editor; refreshed when a dialog
+        /// opens with an accessor set.
         /// </summary>
         public static Dictionary<int, string> CameraNamesData = new Dictionary<int, string>();
+
+        private static bool IsKnownCamera(int camera_id)
+        {
+            return CameraNamesData != null && CameraNamesData.ContainsKey(camera_id);
+        }
+
+        /// <summary>
+        /// The camera's name, or a text with its ID when the map has no entry for it.
+        /// </summary>
+        private static string GetCameraLabel(int camera_id)
+        {
+            if (IsKnownCamera(camera_id))
+                return CameraNamesData[camera_id];
+
+            return "Camera " + camera_id + " (name unknown)";
+        }
 
         public override bool ShowConfigurationDialog(Window owner)
         {
@@ -56,34 +78,36 @@
 
                     if (settings != null)
                     {
-                        // Exactly one ID found in the map gives its name; one ID not in the map
-                        // keeps "Name Unknown"; any other count gives "N Cameras", for example 0
-                        // gives "0 Cameras".
-                        string cam_name = "Name Unknown";
-
-                        if (CameraNamesData != null)
-                        {
-                            if (settings.CameraID != null)
-                            {
-                                if (settings.CameraID.Count == 1)
-                                {
-                                    if (CameraNamesData.ContainsKey(settings.CameraID[0]))
-                                        cam_name = CameraNamesData[settings.CameraID[0]];
-                                }
-                                else
-                                    cam_name = settings.CameraID.Count + " Cameras";
-                            }
-                        }
-
-                        // Example: one camera named "Front" with Delay 10 gives "Monitor Camera:
-                        // Front for motion. After motion detected wait 10 seconds before
-                        // monitoring again."
-                        Title = "Monitor Camera: " + cam_name + " for motion. After motion detected wait " + settings.Delay + " seconds before monitoring again.";
+                        Title = BuildTitle(settings);
                     }
                 }
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Example: one camera named "Front" with Delay 10 gives "Monitor Camera: Front for motion.
+        /// After motion detected wait 10 seconds before monitoring again."
+        /// </summary>
+        private static string BuildTitle(MotionDetectedEventItemSettings settings)
+        {
+            if (settings.CameraID == null || settings.CameraID.Count == 0)
+                return "No cameras selected to monitor for motion.";
+
+            string cam_names = string.Join(", ", settings.CameraID.Take(MaxCamerasInTitle).Select(id => GetCameraLabel(id)));
+
+            int remaining = settings.CameraID.Count - MaxCamerasInTitle;
+            if (remaining > 0)
+                cam_names += " and " + remaining + " more";
+
+            string title = settings.CameraID.Count == 1 ? "Monitor Camera: " : "Monitor Cameras: ";
+            title += cam_names + " for motion. After motion detected wait " + settings.Delay + " seconds before monitoring again.";
+
+            if (settings.ReportAll)
+                title += " Report all cameras in motion.";
+
+            return title;
         }
 
         //data belongs to MotionDetectedEventItemSettings object
@@ -102,7 +126,7 @@
             }
 
             [DisplayName("Cameras")]
-            [Description("The camera(s) to monitor for motion")]
+            [Description("The camera(s) to monitor for motion. Selected cameras without a known name are listed by their ID.")]
             [Editor(typeof(CheckedComboBoxCameraListEditor), typeof(CheckedComboBoxCameraListEditor))]
             [DataMember]
             public List<int> CameraID { get; set; }
@@ -121,15 +145,31 @@
             {
                 public FrameworkElement ResolveEditor(PropertyItem propertyItem)
                 {
-                    CheckedComboBoxCameraListEditorTemplate template = new CheckedComboBoxCameraListEditorTemplate(GetCameraData);
+                    // The selection is read when the template asks for the cameras.
+                    CheckedComboBoxCameraListEditorTemplate template = new CheckedComboBoxCameraListEditorTemplate(
+                        all_camera_option => GetCameraData(all_camera_option, propertyItem.Value as List<int>));
                     return template.ResolveEditor(propertyItem);
                 }
 
                 /// <summary>
-                /// The flag is ignored and the static map is returned as loaded.
+                /// The flag is ignored. The static map is returned as loaded unless a selected
+                /// camera is missing from it; then a copy with the missing ones added is returned.
                 /// </summary>
-                private Dictionary<int, string> GetCameraData(bool all_camera_option)
+                private Dictionary<int, string> GetCameraData(bool all_camera_option, List<int> selected)
                 {
+                    if (selected != null && selected.Any(id => !IsKnownCamera(id)))
+                    {
+                        // Never add to the static map itself, other events share it.
+                        Dictionary<int, string> cameras = CameraNamesData != null
+                            ? new Dictionary<int, string>(CameraNamesData)
+                            : new Dictionary<int, string>();
+
+                        foreach (int camera_id in selected)
+                            cameras[camera_id] = GetCameraLabel(camera_id);
+
+                        return cameras;
+                    }
+
                     return CameraNamesData;                    
                 }
             }
